A wave header stores a template, a carrier and a print point each as an id column and a separate name column. Code that changes one of them has to remember to write both. If it writes only the id, the wave silently keeps the old name, so screens and printed papers can show a template, carrier or print point the wave no longer uses. Give callers a way to change each pair in one step, and make sure clearing the id never leaves a name behind. Reading and writing the individual columns must keep working as today.

The wave header keeps three things as an id and a name side by side: WAVE_TEMPLATE_ID with WAVE_TEMPLATE_NAME, CARRIER_ID with CARRIER_NAME, and PRINT_POINT_ID with PRINT_POINT_NAME. Each is a plain auto-property bound to its own column, so assigning one has no effect on the other. The comments on the template and carrier names already admit this: they tell whoever changes the value to write both columns. The print point pair has the same shape and only a short label for a comment.

A rule that lives only in a comment is easy to miss. Nothing fails when it is broken: the id is valid, the name is valid, and they simply belong to different things. The mismatch then gets saved as it stands, and it surfaces later wherever someone reads the name and trusts it. I want the class that owns both columns to offer the paired write, so a caller who wants to change a carrier has one obvious call to make.

Take a wave with CARRIER_ID "C1" and CARRIER_NAME "North Line". Today, code that sets CARRIER_ID to "C2" and stops there leaves the wave holding "C2" with "North Line". With SetCarrier("C2", "South Line") both properties change together. With SetCarrier("C2", null) the id becomes "C2" and the name becomes null, which is incomplete but honest: a missing name can be looked up, while a wrong one looks right.

Clearing is the other case worth settling in one place. Setting CARRIER_ID to null today leaves CARRIER_NAME at "North Line", a name that belongs to no id. Under the new method, SetCarrier(null, "North Line") gives null for both, because a name without an id says nothing reliable about the wave. An empty string id is treated the same way for the name. The id itself is stored exactly as passed, so an empty id stays empty and is not turned into null; I don't want this class deciding how a column represents absence.

I considered putting the behaviour in the property setters, for instance having the CARRIER_ID setter blank CARRIER_NAME whenever the id changes. That would be automatic, but it makes the outcome depend on assignment order: code that sets the name first and the id second would lose the name. The wave type is also exposed as a DbSet on the context and configured through an EntityTypeBuilder, so rows are materialised into it by the mapper, and setters with side effects are a poor fit there. Leaving the properties as plain auto-properties keeps every existing read and write giving what it gives now.

Methods also suit the mapping better than new properties would. A public settable property on an entity is a candidate for a column by convention, and other code that walks the properties, such as a serialiser, would probably pick it up too. Entity Framework does not map methods, so SetTemplate, SetCarrier and SetPrintPoint need no ignore attribute and no change to the configuration. The stored columns and their names are untouched.

The three methods share one decision, namely what name goes with a given id, so I put that in a small private static helper, NameForId. It returns null when the id is null or empty and the given name otherwise. Writing the condition three times would invite the pairs to drift apart. I stop short of a generic pair type or a single method that takes a selector: three pairs with clear names read better at the call site, and each method sits directly beneath the name property it writes.

What the methods deliberately do not do is check that the name is the right one for the id. The wave has no access to the tables where templates, carriers or print points are defined, so SetTemplate("T2", "name of T1") stores exactly that. Looking up the name remains the caller's job; the methods only guarantee that the name is considered every time the id is written through them. The parameter comments say which value goes where, since two strings in a row are easy to swap.

Several comments have to move with this. The file header says the class holds no logic, which stops being true, so it now names the three methods and calls the rest plain data. The remarks on WAVE_TEMPLATE_NAME and CARRIER_NAME now point to the method instead of just warning the reader, while still saying that assigning one property leaves the other alone. The print point name gets the same pointer, in the language of its existing label.

A test should pin four things for each pair: a new id and name replace both old values; a new id with a null name drops the old name; a null or empty id drops the name even when one is passed; and assigning the id property directly still leaves the name as it was. Checking that setting the carrier leaves the template and print point alone would also catch a copy slip between the three methods. Existing callers that assign both properties themselves need no change and can move over when convenient.

@@ -1,7 +1,9 @@
 /*
  * Maps wms.wave to one object per wave header, with each property bound to its column through a
  * Column attribute. The class implements IWorkbenchTaskData, brought in by the using directive
- * that follows, so a wave can be passed wherever that interface is expected. It holds no logic:
+ * that follows, so a wave can be passed wherever that interface is expected. Its only logic is in
+ * SetTemplate, SetCarrier and SetPrintPoint, each of which writes an id column and the name column
+ * beside it in one step. The rest is plain data:
  * yes/no flags are strings (IS_WAVE_ASSIGN is documented as Y or N), and counts and quantities are
  * nullable decimals. Every property is a reference or nullable type, so a new instance starts with
  * all values null. The detail and task classes beside it carry the same wave_id column, which is
@@ -40,12 +42,22 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("wave_template_id")]
         public string WAVE_TEMPLATE_ID { get; set; }
         /// <summary>
-        /// WAVE_TEMPLATE_NAME is a stored column beside WAVE_TEMPLATE_ID, and the class keeps no
-        /// link between them. Code that changes a wave's template has to set both, or the name no
-        /// longer matches the id.
+        /// WAVE_TEMPLATE_NAME is a stored column beside WAVE_TEMPLATE_ID, and assigning one
+        /// property leaves the other as it was. Code that changes a wave's template should call
+        /// SetTemplate, which writes both, so that the name keeps matching the id.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("wave_template_name")]
         public string WAVE_TEMPLATE_NAME { get; set; }
+        /// <summary>
+        /// Sets WAVE_TEMPLATE_ID and WAVE_TEMPLATE_NAME together. With a null or empty id the name
+        /// becomes null, whatever was passed. The name is not checked against the id.
+        /// </summary>
+        /// <param name="id">value for WAVE_TEMPLATE_ID, stored as given</param>
+        /// <param name="name">value for WAVE_TEMPLATE_NAME, or null if it is not known</param>
+        public void SetTemplate(string id, string name) {
+            WAVE_TEMPLATE_ID = id;
+            WAVE_TEMPLATE_NAME = NameForId(id, name);
+        }
         /// <summary>
         /// 波次类型，WAVE_TYPE
         /// </summary>
@@ -260,22 +272,43 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("carrier_id")]
         public string CARRIER_ID { get; set; }
         /// <summary>
-        /// A wave with a carrier id but no name reads back with CARRIER_NAME null. Code that
-        /// changes the carrier must write both columns to keep them consistent.
+        /// A wave with a carrier id but no name reads back with CARRIER_NAME null. Assigning
+        /// CARRIER_ID alone leaves this name as it was, so code that changes the carrier should
+        /// call SetCarrier, which writes both columns.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("carrier_name")]
         public string CARRIER_NAME { get; set; }
         /// <summary>
+        /// Sets CARRIER_ID and CARRIER_NAME together. With a null or empty id the name becomes
+        /// null, whatever was passed. The name is not checked against the id.
+        /// </summary>
+        /// <param name="id">value for CARRIER_ID, stored as given</param>
+        /// <param name="name">value for CARRIER_NAME, or null if it is not known</param>
+        public void SetCarrier(string id, string name) {
+            CARRIER_ID = id;
+            CARRIER_NAME = NameForId(id, name);
+        }
+        /// <summary>
         /// 打印点编号
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("print_point_id")]
         public string PRINT_POINT_ID { get; set; }
         /// <summary>
-        /// 打印点名称
+        /// 打印点名称，更换打印点时用 SetPrintPoint 与编号一并写入
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("print_point_name")]
         public string PRINT_POINT_NAME { get; set; }
         /// <summary>
+        /// Sets PRINT_POINT_ID and PRINT_POINT_NAME together. With a null or empty id the name
+        /// becomes null, whatever was passed. The name is not checked against the id.
+        /// </summary>
+        /// <param name="id">value for PRINT_POINT_ID, stored as given</param>
+        /// <param name="name">value for PRINT_POINT_NAME, or null if it is not known</param>
+        public void SetPrintPoint(string id, string name) {
+            PRINT_POINT_ID = id;
+            PRINT_POINT_NAME = NameForId(id, name);
+        }
+        /// <summary>
         /// 任务异常标识(已取消、已缺货、已重拣)
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("task_issue_mark")]
@@ -305,5 +338,12 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("workbench")]
         public string WORKBENCH { get; set; }
+        /// <summary>
+        /// Returns the name to store beside an id: null when the id is null or empty, since a name
+        /// without an id refers to nothing, and otherwise the name as given.
+        /// </summary>
+        private static string NameForId(string id, string name) {
+            return string.IsNullOrEmpty(id) ? null : name;
+        }
     }
 }
